The bleed buff's particle effect is never cleaned up. It is created when the buff starts, but nothing happens when the buff ends. The "BleedyEffect" object and its particle system stay attached under the buff's transform after the bleed is over. If the same buff starts again, a second effect is created next to the first.

When the bleed ends, it should stop producing drops. The drops already emitted should finish falling and then the effect should disappear. A restarted bleed should show one effect, not a stack of them.

Today `OnStart` creates the effect with `EffectCtl.Create(buffCtl.transform, Vector3.zero, "BleedyEffect")`, places it at the collider centre and binds its draw order. `OnEnd` has an empty body. Nothing in the class ever destroys the effect or sets `effectCtl` back to null. So the object lives for as long as its parent transform does. Because `OnStart` assigns the field unconditionally, a second start orphans the first effect: it is still parented, but the class no longer holds a reference to it.

The drops come from `OnUpdate`. Every time the 0.3 s `cdTimer` is ready, and while `buffCtl.lifeTime >= 0.5f`, it emits a number of drops that depends on the level. Each drop gets `startLifetime = GameHelp.Random(1.5f, 2f)`. Take a level-4 bleed: it emits two drops per tick, and each lives 1.5 to 2 seconds. Under the current lines, when the buff ends those drops finish, but the emitter object stays under `buffCtl.transform` with no owner. If the buff controller is kept or reused rather than destroyed, these emitters pile up.

The fix belongs in this class, because only this class knows what it created and how long its drops can live. I want one small private routine that releases the effect. It stops the particle system's own emission, asks Unity to destroy the effect's GameObject after the longest possible drop lifetime, and nulls the field. `OnEnd` calls it. `OnStart` also calls it before creating a new effect, so a restart replaces the old effect instead of stacking a second one.

I considered destroying the effect immediately in `OnEnd`. That would make drops still in the air vanish in mid-fall, which looks worse than the current leak. Stopping with `ParticleSystemStopBehavior.StopEmitting` lets live particles keep simulating. A delayed `Destroy` then removes the object once they are certainly gone. To keep the delay tied to the lifetime, I'll pull the upper bound 2f into a constant, `dropMaxLifetime`. The `startLifetime` line and the destroy delay will both use it, so changing one cannot silently break the other. The lower bound of 1.5f stays as it is. I considered detaching the effect from `buffCtl.transform` so drops survive the buff controller being destroyed. I'm leaving that out: it would change how live drops move relative to the character, and that depends on the prefab's simulation space, which I still have to check.

The file imports `System`, so a bare `Object.Destroy` would be ambiguous with `System.Object`. I'll write `UnityEngine.Object.Destroy`. Calling `.gameObject` assumes `EffectCtl` is a Unity component. That is very probably the case, since the class already uses `effectCtl.transform` and `parSys`, but it should be confirmed when building.

Edge cases come next. `OnEnd` may run when no effect exists, or run twice, so the release routine returns early when `effectCtl` is null. After release the field is null. If `OnUpdate` still runs after the end, its existing `if (effectCtl != null)` guard skips emission, so no drops are emitted onto an object that is being destroyed. The emission cutoff in the final half second of the buff is unchanged. Under the new lines, the newest drop is probably already at least 0.5 s old when `OnEnd` runs, so a 2-second delay is a safe upper bound rather than a tight one.

Under the new lines, the level-4 example behaves like this. When the buff ends, emission stops, the two most recent drops finish their 1.5–2 s lives, and the effect object is gone 2 seconds after `OnEnd`. If the buff starts again 0.5 s after ending, the old effect is still releasing on its own timer while a new one is created. Only the new one receives drops.

A test should check three things. After `OnEnd`, `effectCtl` is null and the effect's GameObject no longer exists once `dropMaxLifetime` has passed. Calling `OnStart` twice leaves exactly one emitting "BleedyEffect" child under the buff transform. No particles are emitted after `OnEnd`. The header comment also needs one more sentence describing the end-of-buff behaviour, so that it does not still suggest the effect simply persists.

@@ -1,7 +1,8 @@
 /*
  * Bleed status. On start it attaches a bleed particle effect at the character's collider center.
  * Each hit with positive attack schedules a delayed extra hit on the buffed character. While the
- * buff lasts, it periodically emits drops scaled by buff level.
+ * buff lasts, it periodically emits drops scaled by buff level. When the buff ends (or starts
+ * again), the effect stops emitting and is destroyed once its last drops have faded.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,12 @@
     {
         EffectCtl effectCtl = null;
         CDTimer cdTimer = new CDTimer(0.3f, null, true);
+        // Longest life a drop can have; the effect is kept alive this long after the buff ends.
+        const float dropMaxLifetime = 2f;
         protected override void OnStart()
         {
+            // A restarted buff replaces its old effect instead of stacking a second one.
+            ReleaseEffect();
             effectCtl = EffectCtl.Create(buffCtl.transform, Vector3.zero, "BleedyEffect");
             effectCtl.transform.localPosition = chara.shapeCollider.center;
             effectCtl.OrderBind(chara.order);
@@ -21,6 +26,7 @@
 
         protected override void OnEnd()
         {
+            ReleaseEffect();
         }
 
         protected override void OnHitEvent(EventInfo eventInfo)
@@ -70,7 +76,7 @@
                         emitParams.position = chara.shapeCollider.bounds.center + new Vector3(GameHelp.Random(-zone.x, zone.x), GameHelp.Random(-zone.y, zone.y), GameHelp.Random(-zone.x, zone.x)) * 0.5f;
                         if (emitParams.position.y <= 0) emitParams.position = GameHelp.SetY(emitParams.position, chara.shapeCollider.bounds.center.y);
                         emitParams.velocity = Vector3.zero;
-                        emitParams.startLifetime = GameHelp.Random(1.5f, 2f);
+                        emitParams.startLifetime = GameHelp.Random(1.5f, dropMaxLifetime);
                         emitParams.startSize = GameHelp.Random(0.1f, 0.15f) * (1+buffCtl.level* 0.05f);
                         emitParams.startColor = Color.white;
                         emitParams.rotation = 0;
@@ -80,5 +86,15 @@
                 }
             }
         }
+
+        // Stops new drops and destroys the effect once the drops already emitted have run their
+        // full lifetime, so nothing is left behind under the buff's transform.
+        void ReleaseEffect()
+        {
+            if (effectCtl == null) return;
+            effectCtl.parSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            UnityEngine.Object.Destroy(effectCtl.gameObject, dropMaxLifetime);
+            effectCtl = null;
+        }
     }
 }
